The transfer dialog does not guide the player well enough. The version that asks for a transfer code still shows an internal note saying the UI is awaiting correction, where a normal prompt belongs. In both the user id and transfer code dialogs, the hint disappears as soon as the field gets focus, before anything is typed, and nothing shows how many characters are in or allowed. Players need a proper prompt, a hint that stays until they start entering text, and a live count against the limit under the body text. Submitting and closing should work as before.

The clearest fault is in OpenInputInheritCode. It assigns comp.body a literal whose first line says the UI is waiting to be fixed, and whose second line wraps the real instruction in square brackets after a word meaning "here". That is a note between developers, and it goes straight into the body label a player reads. The instruction inside the brackets is a perfectly good prompt, so I keep that sentence and drop everything around it.

I leave the prompt as a literal in the helper. The user id helper takes its body from StaticStrTable, and the same would be nicer here, but I do not know of an entry that holds this sentence, and pointing at a guessed index could put an unrelated text in front of players. If the table has a suitable entry, or gains one, moving to it is a one-line follow-up. Losing the brackets also helps because body passes its value through StrTable.convTag, and square brackets are probably markup to the label as well.

The second weakness is in Update. It computes isBlanked as true when the input holds text or is selected, shows the number label in that case, and hides the placeholder. So the hint vanishes on focus, exactly when the player is about to type and most wants to see it. The two labels are strict opposites today, and that coupling is the cause.

I separate the two conditions. The number label keeps its present rule, text or focus, because the input probably draws its caret through that label and it must not go inactive while selected. The placeholder depends on whether there is anything to read in its place. An empty, focused field therefore has both objects active, with the number label contributing no typed characters, so the hint remains legible.

One case needs care: an input method on a desktop keyboard. Text still being composed is probably drawn by the field before it becomes part of numberInput.value, so a rule based on the value alone would let the hint and the composition overlap. I check Input.compositionString while the field is selected and hide the placeholder when it is not empty. Where no composition is reported, that check has no effect.

The third gap is the limit. Both helpers set numberMax, which goes to the input's maxChars, but the dialog never tells the player about it. With a long code it is easy to drop a character, and a field that silently stops accepting input is puzzling. A line such as 3 / 12 answers both questions, and since it is only digits and a slash it adds no wording to translate.

For its position I use the body label. A dedicated label would be tidier visually, but it would be a new serialized field that stays unassigned until the prefab is changed too, and this work is confined to the script. The title is a poor place for something that changes on every keystroke. Appending a line below the body works with the objects already wired up, and the transfer code prompt shrinks from two lines to one, so with the count it takes two again.

The body setter currently writes the converted text directly to the label and remembers nothing. To append a changing line I need the text without the count, otherwise each keystroke would stack another line. So I store the converted text in bodyText and always build from that. Conversion still happens once per assignment, and the count itself does not pass through convTag.

The count is something a dialog asks for, through a showCount property that both helpers set to true. Turning it on for every window with a limit would change the body for any other code that fills this component itself, and could wipe a body that comes from the prefab when body is never assigned. With the property left alone, Update never touches the body label. Setting it back to false restores the plain text.

I only rebuild the string when it can have changed. shownLength holds the length last drawn, and Update compares against it, so an idle dialog does not assign label text every frame. Assigning body, numberMax or showCount resets it to -1, which no real length equals, so the next Update redraws whichever order the properties are set in. I deliberately do not read the input's value in the setters: the helpers run them before Initialize, and reading the field that early might trigger set-up inside the input component sooner than today. A limit of zero or less means there is nothing to count against, and the body then stays plain.

Take the transfer code dialog with an assumed limit of 12. Just opened and unfocused, the present lines show the internal note and the placeholder; the new lines show the prompt followed by 0 / 12, and the placeholder. After a tap with nothing typed, isBlanked is true today and the hint is gone, whereas now the length is 0, nothing is being composed, and the hint stays. After typing ABC, both versions show the number label and hide the placeholder, and the new body ends in 3 / 12. Deleting all three characters while still focused brings back the hint and 0 / 12.

The user id dialog keeps its own body from the table and gains the count line beneath it, so its text becomes one line taller. I cannot settle from the script whether the label's box leaves room for that, so the layout has to be looked at in both dialogs, ideally at the narrowest supported screen. The submit callback still goes through Open as before, and the keyboard setting in the transfer code helper is unaffected.

A test or manual check should pin down the four combinations of empty or filled and focused or unfocused, since only the empty, focused one changes for the placeholder. It should also confirm that the count follows typing and deletion, that only one count line ever appears, that assigning body or numberMax while the dialog is open refreshes it, and that a component whose showCount is never set keeps its body exactly as assigned. The header comment also needs to describe the count and the placeholder's behaviour, so I extend it.

@@ -4,7 +4,9 @@
  * placeholder and character limit. It then calls Initialize and Open with the submit callback. If
  * the object or its component is missing, nothing opens and the callback never runs. The left
  * button hands the typed value to the callback and leaves closing to it; the right button only
- * closes.
+ * closes. Both helpers also turn on a count line under the body, which shows how many characters
+ * are typed out of the limit. The placeholder stays visible until text is entered, even while the
+ * input has focus.
  */
 using UnityEngine;
 using System;
@@ -23,19 +25,57 @@
 		[SerializeField] private UIInput numberInput;
 
 		//--------------
+		// Typed length, then limit.
+		private const string COUNT_FORMAT = "{0} / {1}";
+
 		private Action<CmnWindowTransfer01, string> onSubmitFunc;
 
+		// Body text after tag conversion, without the count line.
+		private string bodyText = string.Empty;
+		private bool isCountShown = false;
+		// Typed length the count line was last drawn for; -1 forces a redraw on the next Update.
+		private int shownLength = -1;
+
 
 		public string placeholder { set { placeHolder.text = value; } }
 
 		public string title { set { titleLabel.text = value; } }
-		public string body { set { bodyLabel.text = StrTable.convTag(value); } }
+		public string body
+		{
+			set
+			{
+				bodyText = StrTable.convTag(value);
+				bodyLabel.text = bodyText;
+				shownLength = -1;
+			}
+		}
 		public string leftButton { set { leftButtonLabel.text = value; } }
 		public string rightButton { set { rightButtonLabel.text = value; } }
 		/// <summary>
 		/// Limits typed characters through the input's maxChars; the getter is private.
 		/// </summary>
-		public int numberMax { private get { return numberInput.maxChars; } set { numberInput.maxChars = value; } }
+		public int numberMax
+		{
+			private get { return numberInput.maxChars; }
+			set
+			{
+				numberInput.maxChars = value;
+				shownLength = -1;
+			}
+		}
+		/// <summary>
+		/// Shows the typed length and the limit on a line under the text given to body.
+		/// Off unless set.
+		/// </summary>
+		public bool showCount
+		{
+			set
+			{
+				isCountShown = value;
+				bodyLabel.text = bodyText;
+				shownLength = -1;
+			}
+		}
 		public UIInput.KeyboardType keyboardType { set { numberInput.type = value; } }
 
 		//--------------------------------
@@ -64,12 +104,44 @@
 		//--------------------------------
 		private void Update()
 		{
-			// isBlanked is true when the input holds text or has focus; the number label then
-			// shows and the placeholder hides. An empty, unfocused input shows the placeholder
-			// instead.
-			bool isBlanked = !string.IsNullOrEmpty(numberInput.value) || numberInput.isSelected;
-			numberLabel.gameObject.SetActive(isBlanked);
-			placeHolder.gameObject.SetActive(!isBlanked);
+			string typed = numberInput.value;
+			int length = string.IsNullOrEmpty(typed) ? 0 : typed.Length;
+
+			UpdateInputLabels(length);
+
+			if(isCountShown)
+				UpdateCount(length);
+		}
+
+		//--------------------------------
+		private void UpdateInputLabels(int length)
+		{
+			// The number label shows when the input holds text or has focus.
+			bool isEmpty = length == 0;
+			numberLabel.gameObject.SetActive(!isEmpty || numberInput.isSelected);
+
+			// The placeholder stays until text is entered, with or without focus. Text still being
+			// composed in an IME is not part of the value yet, so it is checked separately.
+			bool isComposing = numberInput.isSelected && !string.IsNullOrEmpty(Input.compositionString);
+			placeHolder.gameObject.SetActive(isEmpty && !isComposing);
+		}
+
+		//--------------------------------
+		private void UpdateCount(int length)
+		{
+			if(length == shownLength)
+				return;
+
+			shownLength = length;
+
+			// Without a limit there is nothing to count against.
+			if(numberMax <= 0)
+			{
+				bodyLabel.text = bodyText;
+				return;
+			}
+
+			bodyLabel.text = bodyText + "\n" + string.Format(COUNT_FORMAT, length, numberMax);
 		}
 	}
 
@@ -92,6 +164,7 @@
 
 				comp.title = StaticStrTable.getString(StaticStrTable.MAIN_ID.INHERIT, 0, 2);
 				comp.body = StaticStrTable.getString(StaticStrTable.MAIN_ID.INHERIT, 0, 3);
+				comp.showCount = true;
 				comp.leftButton = StaticStrTable.getString(StaticStrTable.MAIN_ID.COMMON, 0, 2);
 				comp.rightButton = StaticStrTable.getString(StaticStrTable.MAIN_ID.COMMON, 0, 11);
 
@@ -116,7 +189,8 @@
 					return;
 
 				comp.title = StaticStrTable.getString(StaticStrTable.MAIN_ID.INHERIT, 0, 2);
-				comp.body = "UI修正待ちです\nここに [引き継ぎコードを入力してください]";
+				comp.body = "引き継ぎコードを入力してください";
+				comp.showCount = true;
 				comp.leftButton = StaticStrTable.getString(StaticStrTable.MAIN_ID.COMMON, 0, 2);
 				comp.rightButton = StaticStrTable.getString(StaticStrTable.MAIN_ID.COMMON, 0, 11);
 
